Saving all projects sends a separate database call for every scenario's report date, even when no project has changed. The bulk save is documented as saving round trips, yet its cost grows with the total number of scenarios. Make saving report dates take only a few calls however many scenarios are loaded, for the bulk save and for saving a single project. Every kept project's dates must still be saved, unchanged projects included. In the bulk save, dates may go out after all project rows, so a failed row save leaves that call's dates unwritten.

The summary on setAll promises updates, inserts and deletes in one shot to save round trips to the server. The report dates do not keep that promise. In the loop over workList, the Clean, Insert and Change cases each call UpdateReportDates, and that method runs ExecuteNonQuery once per scenario in the record's ScenariosList.

The Clean case makes this expensive. A Clean record sends no row update, but its report dates are still written, so a save in which nothing was touched still makes one call per scenario of every loaded project. The cost follows the size of the list rather than the size of the user's change.

Take three Clean projects with four scenarios each. Under the present lines the loop calls UpdateReportDates three times, each call loops four times, and the server sees twelve separate updates. Under the new lines the loop only gathers the twelve scenarios, and one command carries twelve update statements with twenty-four parameters. The same twelve rows receive the same twelve dates.

The tempting shortcut is to skip Clean records altogether. I reject it because the present comment says outright that their dates are still written. A caller that alters a scenario's ReportDate probably does not flag the project as changed, so skipping would silently lose dates. Nothing in these lines records whether a date differs from the one that was loaded, so I cannot filter safely on that either. The number of rows written stays as it is, and only the number of trips drops.

Batching inside UpdateReportDates alone would be simpler, but it would still cost one call per project in setAll. A list of many projects with one or two scenarios each would gain almost nothing. So I split the work into a collecting step and a writing step: setAll collects across the whole list and writes once after the loop, while UpdateReportDates does both for the single record that setById handles.

For the statement itself I keep the existing update, with the same table, the same column and the same match on ProjectScenarioId, and repeat it with numbered parameters. A single update joined to a list of values would be more compact, but it leans on newer SQL syntax, and when an id occurs twice it no longer defines which date wins. Repeated statements run in order, so the later date wins, exactly as in the present loop. The values also remain typed parameters rather than text pasted into the command.

One command cannot grow without limit, because SQL Server accepts at most 2100 parameters per call and each scenario needs two. I set the batch at 250 scenarios, which is 500 parameters and well below that ceiling, and it also keeps the command text to a moderate length. With 600 scenarios the present lines make 600 calls, while the new lines make three, covering 250, 250 and 100 scenarios.

Each batch clears the parameters and numbers its own from zero, so a short last batch does not carry leftovers from the full one before it. Reusing the parameters through SetInputParameter would spare a little setup, but the final batch usually has a different size, and unused parameters would then have to be removed. Rebuilding them each time is easier to get right.

Empty input needs no special branch. Today a record without scenarios prepares a command and never runs it. With the new lines nothing is collected, the batch loop starts at zero against a count of zero, and no command is even prepared. A setAll over an empty workList behaves the same way.

The timing inside setAll does shift, and that is the one thing a caller could notice. Today the dates of the first record go out before the second record is upserted, so a failure on the second leaves the first record's dates sent. With the write after the loop, an upsert failure jumps to the catch before any dates are sent. I accept this because a record already upserted is stored back as Clean, and Clean records have their dates collected again on the next setAll. The error path itself stays put: the write sits inside the same try, so a failure there still sets TransactionError and rethrows the message.

A failure among the dates is also slightly coarser. If one parameter value is refused before the command is sent, none of that batch's dates are written, whereas today the scenarios ahead of the bad one would already have gone out. Either way the caller gets an exception and the save has failed, so I do not see a reason to fall back to single updates.

Callers need no changes. The project properties view model calls setAll on the shared instance, and the scenario list UI calls setById and uses the record it returns. Both signatures stay as they are, and so does UpdateReportDates, which means a single project with five scenarios goes from five date updates to one without its call site being touched.

The comments have to follow the behaviour. The file header says the report dates are written back for each kept record, which should now say that they go out together in batches. The summary on setAll should mention that the dates follow the row changes, since anyone tracing a partial save needs that order. The comment on the Clean case remains true in substance but should speak of collecting the dates rather than writing them on the spot.

A test should count ExecuteNonQuery calls through a stand-in for the data access object. Twelve scenarios across three Clean projects should give one date command, 250 should give one, 251 should give two, and none should give zero. It should also check that each numbered id is paired with its own date, including across the batch boundary, because an index slip there would put a date on the wrong scenario without raising any error. A last case should make the second upsert fail and confirm that no date command was sent and TransactionError is set.

@@ -4,11 +4,13 @@
  * scenarios. The read methods set the command text and parameters on the shared PhdAdoClass and
  * open the connection. ReadRows then folds the joined rows into one struct per project id in
  * workList. setAll and setById go the other way: deletes, then upserts through the statement built
- * in the constructor, then report dates written back for each kept record's scenarios. Each public
- * read and write ends up under a per-instance lock, because the command, its parameters and
- * workList are shared state that every step overwrites.
+ * in the constructor, then the report dates of all kept records' scenarios, sent together in
+ * batches rather than one call per scenario. Each public read and write ends up under a
+ * per-instance lock, because the command, its parameters and workList are shared state that every
+ * step overwrites.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PRIVARA.EventManager;
 using PRIVARA.Common;
@@ -45,6 +47,13 @@
     /// Created in setupSqlStatements; nothing else in this class reads it.
     /// </summary>
     public SequenceGenerator seqGenerator;
+
+    /// <summary>
+    /// Most scenarios whose report dates go into one command. Each scenario takes two parameters,
+    /// and SQL Server accepts at most 2100 parameters per command, so this must stay well below
+    /// half of that.
+    /// </summary>
+    private const int ReportDateBatchSize = 250;
 
     /// <summary>
     /// Shared select that every read extends with a where or order by clause. The left joins keep a
@@ -247,12 +256,16 @@
     /// <summary>
     /// Performs Update, Insert and Deletes in one shot, saves time in roundtrips
     /// to the server.  The method uses dynamic parameters to accomplish this and
-    /// IRecordStatus enum to flag the stuc class.
+    /// IRecordStatus enum to flag the stuc class.  The report dates of all kept records
+    /// are sent together, after every row change has succeeded.
     /// </summary>
     public override void setAll()
     {
       // Placeholder value; each loop pass replaces it with the current list entry.
       ProjectPropertiesStruc struc = new ProjectPropertiesStruc();
+
+      // Scenarios of every kept record, gathered in the loop and written after it.
+      List<ProjPropScenClass> reportDates = new List<ProjPropScenClass>();
 
       bool local = false;
 
@@ -272,9 +285,9 @@
             switch ( struc.Status )
             {
               // A Clean record sends no row update, but its scenarios' report dates are still
-              // written.
+              // collected for the write after the loop.
               case RecordStatus.Clean:
-                UpdateReportDates( struc );
+                CollectReportDates( struc, reportDates );
                 continue;
               case RecordStatus.Insert:
                 // The upsert returns the key from the output parameter, and it becomes the
@@ -282,19 +295,23 @@
                 // new id and its Clean status.
                 struc.ProjProjectId = UpsertTable( ref struc, PhdAdoClass );
                 workList[i] = struc;
-                UpdateReportDates( struc );
+                CollectReportDates( struc, reportDates );
                 continue;
               case RecordStatus.Change:
                 // For a change the returned key is ignored; the record keeps its existing id.
                 UpsertTable( ref struc, PhdAdoClass );
                 workList[i] = struc;
-                UpdateReportDates( struc );
+                CollectReportDates( struc, reportDates );
                 continue;
               // Any other status, for example one not yet handled, is skipped without a write.
               default:
                 continue;
             }//switch
           }
+
+          // A failed upsert skips this write. Records already upserted are Clean by then, and the
+          // next setAll collects the dates of Clean records again.
+          WriteReportDates( reportDates );
 
         }//try
         catch ( Exception ex )
@@ -419,39 +436,78 @@
     }
 
     /// <summary>
-    /// Updates the report date in the ProjectScenario table
+    /// Updates the report dates of one record's scenarios in the ProjectScenario table
     /// </summary>
     /// <param name="struc"></param>
     private void UpdateReportDates( ProjectPropertiesStruc struc )
     {
-      // One update command is prepared and then re-run for each scenario, changing only its two
-      // parameter values.
+      List<ProjPropScenClass> reportDates = new List<ProjPropScenClass>();
+
+      CollectReportDates( struc, reportDates );
+      WriteReportDates( reportDates );
+    }
+
+    /// <summary>
+    /// Appends the record's scenarios to the list of report dates to write. Nothing is sent to the
+    /// database here.
+    /// </summary>
+    /// <param name="struc"></param>
+    /// <param name="reportDates"></param>
+    private void CollectReportDates( ProjectPropertiesStruc struc, List<ProjPropScenClass> reportDates )
+    {
       phdBaseListCl<ProjPropScenClass> ProjectScenarios = struc.ScenariosList;
+
+      for ( int i = 0; i < ProjectScenarios.Count; i++ )
+      {
+        reportDates.Add( ProjectScenarios[i] );
+      }
+    }
+
+    /// <summary>
+    /// Writes the collected report dates, one command per ReportDateBatchSize scenarios. With an
+    /// empty list no command is sent.
+    /// </summary>
+    /// <param name="reportDates"></param>
+    private void WriteReportDates( List<ProjPropScenClass> reportDates )
+    {
+      for ( int first = 0; first < reportDates.Count; first += ReportDateBatchSize )
+      {
+        int end = Math.Min( first + ReportDateBatchSize, reportDates.Count );
+        WriteReportDateBatch( reportDates, first, end );
+      }
+    }
+
+    /// <summary>
+    /// Sends the report dates from index first up to, but not including, index end in one command.
+    /// </summary>
+    /// <param name="reportDates"></param>
+    /// <param name="first"></param>
+    /// <param name="end"></param>
+    private void WriteReportDateBatch( List<ProjPropScenClass> reportDates, int first, int end )
+    {
+      StringBuilder sbStatement = new StringBuilder();
+
+      // Each batch builds its own parameters, so a short last batch carries none from the batch
+      // before it.
       PhdAdoClass.clearParameters();
 
-      // These first values only create the parameters with the right types; the loop sets the real
-      // values before each run.
-      PhdAdoClass.AddInputParameter<DateTime>( "inRptDate", DateTime.Now );
-      PhdAdoClass.AddInputParameter<int>( "inPsId", 0 );
+      for ( int i = first; i < end; i++ )
+      {
+        ProjPropScenClass ps = reportDates[i];
+        string suffix = ( i - first ).ToString();
+
+        // Each scenario's own ReportDate is written to its ProjectScenario row, matched by
+        // ProjectScenarioId. The shared suffix ties the date to its id.
+        PhdAdoClass.AddInputParameter<DateTime>( "inRptDate" + suffix, ps.ReportDate );
+        PhdAdoClass.AddInputParameter<int>( "inPsId" + suffix, ps.ProjectScenarioId );
+
+        sbStatement.Append( "update dbo.ProjectScenario set ReportDate = @inRptDate" + suffix );
+        sbStatement.Append( " where (ProjectScenarioId = @inPsId" + suffix + ");\r\n" );
+      }
 
       PhdAdoClass.CmdType = System.Data.CommandType.Text;
-
-      PhdAdoClass.CmdText = "update dbo.ProjectScenario \r\n" +
-        "            set ReportDate = @inRptDate \r\n" +
-        "          where (ProjectScenarioId = @inPsId);";
-
-      // With an empty scenario list the loop body never runs, so no update is sent.
-      for ( int i = 0; i < ProjectScenarios.Count; i++ )
-      {
-        ProjPropScenClass ps = ProjectScenarios[i];
-
-        // Each scenario's own ReportDate is written to its ProjectScenario row, matched by
-        // ProjectScenarioId.
-        PhdAdoClass.SetInputParameter<DateTime>( "inRptDate", ps.ReportDate );
-        PhdAdoClass.SetInputParameter<int>( "inPsId", ps.ProjectScenarioId );
-
-        PhdAdoClass.ExecuteNonQuery();
-      }
+      PhdAdoClass.CmdText = sbStatement.ToString();
+      PhdAdoClass.ExecuteNonQuery();
     }
 
     /// <summary>
